The check for whether a link can be created gives one answer for the whole document. It passes as soon as either direction has some permitted agenda, so a caller who already knows the other document's agenda and the direction can be told yes when that link is not permitted. We want to ask about a concrete agenda as primary or as secondary. Existing answers must not change.

CanCreate takes only povolitVazbuDanovyDokladNaPrim, so it cannot know which agenda the user has in mind or on which side that agenda would stand. Its own comment says that creation is refused when both agenda lists are empty. One entry in either list is therefore enough to pass that test, and the answer says nothing about direction. Callers do work by direction: they pick the primary or the secondary agenda list according to Rezim, and one of them tests a concrete agenda against the merged GPovoleneAgendyProVazbyBezRozliseni, where the direction is lost.

I want two questions beside CanCreate, one for linking this document to a primary document of a given agenda and one for attaching a secondary document of a given agenda. Each asks CanCreate first and hands back its refusal untouched, so the general conditions stay in one place. Only when that passes does it look for the agenda in the list for its own direction. Adding a parameter to CanCreate itself is less attractive: the class implements IGPovoleneVazby, and the signature probably comes from there. For the same reason the new methods live on the class only, and anyone holding just the interface will not see them yet.

The delicate case is category 1001. With the flag set, CanCreate skips the allowed-agenda checks, so the primary question has to skip its list test too, or the two would contradict each other. I move that condition into a small private method which both use, leaving its meaning as it is. The flag speaks of linking to a primary document, so the secondary question passes false to CanCreate and never benefits from the exception.

Take a document of category 5 with an empty primary list and a secondary list holding only agenda 30, with linking otherwise permitted. Today CanCreate(false) returns true with an empty message, whichever direction is meant. It still does, but asking about agenda 30 as primary now returns false with the text of resource 30250110, while asking about 30 as secondary returns true. Now take category 1001 with both lists empty and the creation parameter on. CanCreate(true) returns true, and so does the primary question with the flag set, for any agenda. The secondary question is refused, because CanCreate(false) finds both lists empty.

For the refusal I reuse resource 30250110, which I expect is what CanCreate gives for its own agenda refusal; its wording should be checked to read well for a single agenda. Tests should pin down an agenda present in only one list, asked in both directions, an agenda in neither list, and category 1001 with the flag on and off. They should also confirm that a refusal from CanCreate comes through with its message intact, and that CanCreate answers as before for category 1001 and for another category.

@@ -480,7 +480,7 @@
             }
             // Category 1001 skips the allowed-agenda checks when the caller permits linking to a
             // primary document.
-            if (!((ktg_typ == 1001) && povolitVazbuDanovyDokladNaPrim)) //dokud se nebude implementovat mozne typy vazby pro konkretni typ dokladu
+            if (!PreskocitKontroluAgend(povolitVazbuDanovyDokladNaPrim)) //dokud se nebude implementovat mozne typy vazby pro konkretni typ dokladu
             {
                 // && binds tighter than ||. Creation is refused when linking is not allowed and
                 // eko_rad_linkktg is on, or when both agenda lists are empty.
@@ -495,6 +495,41 @@
             return new Tuple<bool, string>(true, "");
         }
         /// <summary>
+        /// Metoda zjistí, zda je možné navázat aktuální doklad na primární doklad zadané agendy.
+        /// </summary>
+        /// <returns>True, pokud lze vazbu vytvořit, jinak false a text důvodu.</returns>
+        public Tuple<bool, string> CanCreateNaPrimarniDoklad(GInt16 agenda, bool povolitVazbuDanovyDokladNaPrim)
+        {
+            Tuple<bool, string> vysledek = CanCreate(povolitVazbuDanovyDokladNaPrim);
+            if (vysledek.Item1 && !PreskocitKontroluAgend(povolitVazbuDanovyDokladNaPrim) &&
+                vazbaSebeNaPrimarniAgendu.Contains(agenda) == false)
+            {
+                return new Tuple<bool, string>(false, GResources.GetResourceText(30250110));
+            }
+            return vysledek;
+        }
+        /// <summary>
+        /// Metoda zjistí, zda je možné na aktuální doklad navázat sekundární doklad zadané agendy.
+        /// </summary>
+        /// <returns>True, pokud lze vazbu vytvořit, jinak false a text důvodu.</returns>
+        public Tuple<bool, string> CanCreateSekundarniDoklad(GInt16 agenda)
+        {
+            // The category 1001 exception concerns primary documents only, so it is not used here.
+            Tuple<bool, string> vysledek = CanCreate(false);
+            if (vysledek.Item1 && vazbaSekundarniAgendyNaSebe.Contains(agenda) == false)
+            {
+                return new Tuple<bool, string>(false, GResources.GetResourceText(30250110));
+            }
+            return vysledek;
+        }
+        /// <summary>
+        /// Vrací true, pokud se pro kategorii dokladu nekontrolují povolené agendy.
+        /// </summary>
+        private bool PreskocitKontroluAgend(bool povolitVazbuDanovyDokladNaPrim)
+        {
+            return (ktg_typ == 1001) && povolitVazbuDanovyDokladNaPrim;
+        }
+        /// <summary>
         /// Removal is allowed unless one of these applies: uct_rad_vazdele is off; the agenda check
         /// fails, in which case the message is empty; or the link is required. Category 1001 with
         /// eko_rad_linkktg on skips the "required" check.
